The typed GridView row only offers null checks and null setters for StaffID, TableName, Module and RenderType. Yet every column except GridViewId allows DBNull, and every typed getter throws StrongTypingException when it meets one. For ActiveFlag, GridKey, GridViewName, GridViewType, Layout, Version, LinkedViewId, MetaDataId and DisplayOrder, code has to fall back to IsNull with a hand-typed column name. To clear one of those columns it has to use the indexer, because the typed setters take plain values. Every nullable column should have the same null test and null setter, so import and export code can handle missing values safely.

The dataset builds one table, GridView, with fourteen columns. GridViewId is made the primary key, so it is unique and non-nullable. The other thirteen are added with a plain Columns.Add, which leaves AllowDBNull at its default of true. Any of those thirteen can hold DBNull, whether the value comes from a Fill against the database, from a ReadXml of an exported file, or from a fresh NewRow that nobody has filled in yet.

On the row side, every typed property goes through the private Get<T>. It checks IsNull(column) and throws StrongTypingException with the text "The value for column 'X' in table 'GridView' is DBNull." before it tries the unboxing cast. Reading any nullable column without checking first is therefore a runtime failure waiting on the data.

Only four columns carry a guard: IsStaffIDNull, IsTableNameNull, IsModuleNull and IsRenderTypeNull, each with a matching SetXNull. The doc comment above them admits it: "Null helpers cover only these four columns. For any other column, check IsNull with the column name before using its getter." The file header says the same. That is the bug. The typed surface is incomplete for nine columns that are just as nullable as the four that are covered.

The gap matters most for the int and bool columns. LinkedViewId is a good example. A grid view that is not linked to another one very likely has no value there, and MetaDataId and DisplayOrder are probably optional in the same way. The import probably compares and copies rows field by field, since there is an UpdateRow that takes a table row and a file row. For these columns it must either remember to call IsNull("LinkedViewId") with the exact spelling or risk the StrongTypingException. A misspelt name fails at run time instead, because IsNull(string) throws ArgumentException for an unknown column rather than a compile error.

Clearing a value is worse. The typed setters take int, bool or string. For the value types there is no way to pass null through the property at all. Copying a DBNull LinkedViewId from a file row onto an existing row therefore means writing row["LinkedViewId"] = DBNull.Value by hand. The four covered columns get SetXNull for exactly this reason, and the other nine deserve the same.

Take a concrete case. A row has LinkedViewId as DBNull. Today row.LinkedViewId throws StrongTypingException with "The value for column 'LinkedViewId' in table 'GridView' is DBNull.", and there is no IsLinkedViewIdNull to call first. After the fix, row.IsLinkedViewIdNull() returns true. The getter still throws exactly as before if it is called anyway, so nothing about existing behaviour changes.

Take a second case, where a file row has DisplayOrder set to 3 and the existing row has it as DBNull. Today, copying means checking IsNull("DisplayOrder") on the file row and then assigning row.DisplayOrder = fileRow.DisplayOrder. After the fix the same logic reads fileRow.IsDisplayOrderNull() and calls row.SetDisplayOrderNull() in the opposite case. The stored values come out identical either way.

I want the new helpers to look exactly like the four that exist. Each Is method is a one-liner returning IsNull with the column name, and each Set method assigns DBNull.Value through the indexer. The names follow the IsXNull / SetXNull pattern already used, with the property name in place of X. That gives IsActiveFlagNull, IsGridKeyNull, IsGridViewNameNull, IsGridViewTypeNull, IsLayoutNull, IsVersionNull, IsLinkedViewIdNull, IsMetaDataIdNull and IsDisplayOrderNull, with the matching setters.

I will place them in column order ahead of the StaffID pair, so the whole block reads in the same order as the constructor lays out the ItemArray: ActiveFlag, GridKey to Layout, Version to StaffID, TableName to RenderType.

I considered the alternatives the code suggests. One is to make the getters forgiving, returning a default such as 0 or null on DBNull. That would silently change results for every caller that relies on the exception and would blur the difference between a missing value and a real zero, so I am leaving Get<T> alone. Another is a generic public helper taking the column name. That only repeats IsNull(string) and keeps the spelling hazard. I am also not touching AllowDBNull on any column. Making columns non-nullable would break Fill and ReadXml on real data, and the table layout is what the exported XML rests on.

GridViewId deliberately gets no helper. As the primary key it cannot be DBNull once a row is in the table, so an IsGridViewIdNull would suggest a state that Rows.Add already forbids. The helpers are instance members on GridViewRow, so they add no columns, change no column order and leave the XML shape untouched. The tests read /LoaderDataSet/GridView/Layout from an export, and that path is unaffected.

Setting ActiveFlag to null is legal because the column allows DBNull, and the row's typed getter already throws for it. Offering SetActiveFlagNull simply matches what the table accepts. If the database side forbids null there, that check still belongs to the database and not to this class.

Three comments become false and need mending. The file header says the IsXNull methods exist only for four columns and that callers otherwise use IsNull with the column name. The summary above the helpers says the same. The Get<T> comment should point readers at the helpers rather than at raw IsNull. I will also add a line to the constructor comment saying that every column but GridViewId allows DBNull, so whoever adds a column later knows it needs a helper pair too.

For tests, I want to cover a few behaviours. A NewRow from GridView should report true from all thirteen IsXNull methods and from nothing else. Setting LinkedViewId to 5 should flip IsLinkedViewIdNull to false, and SetLinkedViewIdNull should flip it back, with the LinkedViewId getter throwing StrongTypingException afterwards. The same round trip on Layout should leave the exported XML without a Layout element for that row, which is how ReadXml and WriteXml already treat DBNull strings.

@@ -2,9 +2,9 @@
  * A typed DataSet with one table, GridView, whose 14 columns are an int primary key GridViewId, a
  * bool ActiveFlag and further string and int columns. The table's two overrides make every row it
  * creates a GridViewRow, whose typed properties read and write the columns by name. The typed
- * getters throw StrongTypingException on DBNull. Callers test for null first, either with the
- * IsXNull methods, which exist only for StaffID, TableName, Module and RenderType, or with IsNull
- * and the column name.
+ * getters throw StrongTypingException on DBNull. Every column but GridViewId allows DBNull, and
+ * each of those 13 columns has an IsXNull method, to test it before its getter is used, and a
+ * SetXNull method, to clear it.
  */
 using System;
 using System.Data;
@@ -45,7 +45,8 @@
                 Columns.Add("ActiveFlag", typeof(bool));
                 // Column order here fixes the ItemArray order: 0 GridViewId, 1 ActiveFlag, 2 to 5
                 // GridKey through Layout, 6 to 10 Version through StaffID, 11 to 13 TableName
-                // through RenderType.
+                // through RenderType. Every column added here but GridViewId keeps AllowDBNull
+                // true, so each one needs its IsXNull and SetXNull pair on GridViewRow.
                 foreach (string name in new string[] { "GridKey", "GridViewName", "GridViewType", "Layout" })
                 {
                     Columns.Add(name, typeof(string));
@@ -106,7 +107,7 @@
             private T Get<T>(string column)
             {
                 // DBNull can't be cast to T, so it is turned into a typed exception that names the
-                // column.
+                // column. Every nullable column has an IsXNull helper below to check first.
                 if (IsNull(column))
                 {
                     throw new StrongTypingException("The value for column '" + column + "' in table 'GridView' is DBNull.", null);
@@ -132,9 +133,27 @@
             public string RenderType { get { return Get<string>("RenderType"); } set { this["RenderType"] = value; } }
 
             /// <summary>
-            /// Null helpers cover only these four columns. For any other column, check IsNull with
-            /// the column name before using its getter.
+            /// Null helpers for every column that allows DBNull, that is all but GridViewId, in
+            /// column order. Test with IsXNull before using a getter; SetXNull clears the column.
             /// </summary>
+            public bool IsActiveFlagNull() { return IsNull("ActiveFlag"); }
+            public void SetActiveFlagNull() { this["ActiveFlag"] = DBNull.Value; }
+            public bool IsGridKeyNull() { return IsNull("GridKey"); }
+            public void SetGridKeyNull() { this["GridKey"] = DBNull.Value; }
+            public bool IsGridViewNameNull() { return IsNull("GridViewName"); }
+            public void SetGridViewNameNull() { this["GridViewName"] = DBNull.Value; }
+            public bool IsGridViewTypeNull() { return IsNull("GridViewType"); }
+            public void SetGridViewTypeNull() { this["GridViewType"] = DBNull.Value; }
+            public bool IsLayoutNull() { return IsNull("Layout"); }
+            public void SetLayoutNull() { this["Layout"] = DBNull.Value; }
+            public bool IsVersionNull() { return IsNull("Version"); }
+            public void SetVersionNull() { this["Version"] = DBNull.Value; }
+            public bool IsLinkedViewIdNull() { return IsNull("LinkedViewId"); }
+            public void SetLinkedViewIdNull() { this["LinkedViewId"] = DBNull.Value; }
+            public bool IsMetaDataIdNull() { return IsNull("MetaDataId"); }
+            public void SetMetaDataIdNull() { this["MetaDataId"] = DBNull.Value; }
+            public bool IsDisplayOrderNull() { return IsNull("DisplayOrder"); }
+            public void SetDisplayOrderNull() { this["DisplayOrder"] = DBNull.Value; }
             public bool IsStaffIDNull() { return IsNull("StaffID"); }
             public void SetStaffIDNull() { this["StaffID"] = DBNull.Value; }
             public bool IsTableNameNull() { return IsNull("TableName"); }
